The tuner intro page base class repeats itself. The skip and no-instrument handlers each save the tuner settings and then report the choice, spelling out the settings flag and the matching option separately, so the two can drift apart. The stored callback is invoked from two methods, only one of which explains when that is safe, and the long nested option type is written out in full throughout. Please tidy this so each rule is stated once. Public and overridable methods, the saved values, the reported options and their order must all stay exactly as they are.

The button handlers in this class all end in the same way, by handing one TunerSettingsPref value to OnButtonPressed. Two of them, OnSkipClicked and OnNoInstrumentSelected, do something extra first: they call TunerSettingsHandler.SaveTunerSettings. The bodies of those two are the same apart from two values, the second boolean and the option, and those two values are not independent. The flag is true exactly when the option is NoInstrument, yet nothing in the code says so, and a slip in one handler could save one thing while reporting another.

The second repetition is the callback itself. OnButtonPressed invokes it under a comment saying that Show must have run first, and OnBackPressed invokes it again with Unknown and no such comment, although the same precondition applies. On top of that, TunerSettingsHandler.TunerSettingsPref appears in full in every handler and inside a System.Action type on Show, on ShowInstance and on the field. The qualification takes up more of each line than the part that differs.

For the save step I want one private method that takes only the option and derives the flag by comparing it with NoInstrument. The obvious alternative is a helper taking both the boolean and the option, but that merely moves the pair to the call sites and leaves them free to disagree. With the flag derived, a caller cannot express the wrong combination. I keep the boolean in a named local, because a bare comparison as the second argument of SaveTunerSettings would be about as opaque as the literals are today.

Two concrete presses show that the result holds. Pressing skip currently runs SaveTunerSettings(true, false) and then OnButtonPressed(Skipped). Under the new code the option is Skipped, the comparison with NoInstrument gives false, and the same two calls follow in the same order. Choosing no instrument currently runs SaveTunerSettings(true, true) and then OnButtonPressed(NoInstrument); the comparison now gives true, so again the arguments and the order match. Continue never saves anything, so it keeps calling OnButtonPressed(TuneNow) directly and stays out of the shared method.

The shared save method has to go through the virtual OnButtonPressed and not straight to the callback. SkipTuningMenuPage and TunerIntroMenuPage both override that method and call the base version, and any delay or wrapping they do would be bypassed for skip and no-instrument if I took the shorter route. OnNoInstrumentSelected must likewise remain public and virtual, since both subclasses call its base implementation. Only its body shrinks.

Back is the opposite case. Today OnBackPressed runs the base behaviour and then invokes the callback itself, without touching OnButtonPressed. It would be tempting to remove the duplicate Invoke by routing back through OnButtonPressed, but then a subclass override would suddenly receive Unknown, which it never gets from this class now. So I give the raw invocation its own small private method, used by the default OnButtonPressed and by OnBackPressed, and leave a remark in the back handler saying why it skips the virtual method. The precondition about Show moves to that one method, where it covers both paths.

For the type names, two using aliases at the top of the file are enough: one for the option type and one for the callback delegate. A new delegate type would read nicely too, but it would be a distinct type, and anyone who passes a System.Action variable to Show would stop compiling. An alias is only another spelling, so OnboardingManager can go on passing OnTuningChoiceMade to Show, and overrides that write the parameter type in full still match the base signature. Alias targets need their full names, which is why System.Action is qualified there even though System is already imported.

I am not changing what happens when a button or back is pressed before Show has stored a callback. The Invoke fails on a null reference now and will fail in the same way afterwards, and in the skip case the settings are still saved before that point. Swallowing the call would be a change in behaviour that does not belong in a tidy-up.

A test worth having would use a small subclass that records calls to OnButtonPressed, together with a recording callback. Continue, skip and no-instrument should each reach both exactly once with TuneNow, Skipped and NoInstrument. Back should reach only the callback, with Unknown. If the saved settings can be inspected, and that still has to be checked in TunerSettingsHandler, the test should also pin the flag pair for skip and no-instrument and confirm that saving comes before reporting.

@@ -10,18 +10,20 @@
     using UnityEngine.UI;
     using UniRx;
     using DG.Tweening;
+    using TunerSettingsPref = TunerSettingsHandler.TunerSettingsPref;
+    using TunerChoiceCallback = System.Action<TunerSettingsHandler.TunerSettingsPref>;
 
     public abstract class TunerIntroMenuBase<T> : AnimatedMenuPage<T> where T : TunerIntroMenuBase<T>
     {
         public Text[] texts;
 
-        static public void Show(System.Action<TunerSettingsHandler.TunerSettingsPref> callback)
+        static public void Show(TunerChoiceCallback callback)
         {
             MenuPage<T>.CreateInstance();
             MenuPage<T>.Instance.ShowInstance(callback);
         }
 
-        void ShowInstance(System.Action<TunerSettingsHandler.TunerSettingsPref> callback)
+        void ShowInstance(TunerChoiceCallback callback)
         {
             Open();
 
@@ -45,32 +47,45 @@
 
         public void OnContinueClicked()
         {
-            OnButtonPressed(TunerSettingsHandler.TunerSettingsPref.TuneNow);
+            OnButtonPressed(TunerSettingsPref.TuneNow);
         }
 
         public void OnSkipClicked()
         {
-            TunerSettingsHandler.SaveTunerSettings(true, false);
-            OnButtonPressed(TunerSettingsHandler.TunerSettingsPref.Skipped);
+            SaveAndReport(TunerSettingsPref.Skipped);
         }
 
         public virtual void OnNoInstrumentSelected()
         {
-            TunerSettingsHandler.SaveTunerSettings(true, true);
-            OnButtonPressed(TunerSettingsHandler.TunerSettingsPref.NoInstrument);
+            SaveAndReport(TunerSettingsPref.NoInstrument);
         }
 
-        protected virtual void OnButtonPressed(TunerSettingsHandler.TunerSettingsPref option)
+        // Saves the tuner settings that belong to the option, then reports it like any other
+        // button, so overrides of OnButtonPressed still apply.
+        private void SaveAndReport(TunerSettingsPref option)
         {
-            // Show must have run first, since the callback is only set there.
-            callback.Invoke(option);
+            bool noInstrument = option == TunerSettingsPref.NoInstrument;
+            TunerSettingsHandler.SaveTunerSettings(true, noInstrument);
+            OnButtonPressed(option);
+        }
+
+        protected virtual void OnButtonPressed(TunerSettingsPref option)
+        {
+            InvokeCallback(option);
         }
 
         public override void OnBackPressed()
         {
             base.OnBackPressed();
-            callback.Invoke(TunerSettingsHandler.TunerSettingsPref.Unknown);
+            // Back is not a button choice, so it does not go through OnButtonPressed.
+            InvokeCallback(TunerSettingsPref.Unknown);
         }
 
-        private System.Action<TunerSettingsHandler.TunerSettingsPref> callback;
+        // Show must have run first, since the callback is only set there.
+        private void InvokeCallback(TunerSettingsPref option)
+        {
+            callback.Invoke(option);
+        }
+
+        private TunerChoiceCallback callback;
     }
